Removing undo entries for a range of trace indices does work proportional to the width of the range, even when the stack holds only a few entries or none. If the upper bound is the largest uint value, the call never finishes normally. The cost of a removal should depend only on how many entries the stack holds, and every pair of bounds should work, with both ends inclusive and documented as such. When nothing matches, the stack should be left alone. Return values, the order of the surviving entries and the existing public calls must stay as they are.

The range overload of RemoveIndices starts by copying every number from low to high into a HashSet, and only then hands that set on to the private overload that looks at the stack. So the work is driven by the width of the range and not by the number of undo entries. A stack with three entries and a range from 10 to 1000009 costs a million insertions before the first entry is examined, and an empty stack costs exactly the same. All the set is ever used for is one Contains call per entry, and for a contiguous range two comparisons answer that question.

The second problem is in the same loop. Its condition is i <= high with an unsigned counter, so when high is uint.MaxValue the condition can never be false: after the last value, i wraps to 0 and the loop carries on. The comment above the loop admits as much. In practice the set probably runs out of memory or capacity long before the wrap, which is no better for the caller. Passing the largest value is a natural way to say "everything from here on", so I want it to work instead of being a documented trap.

I could mend the loop alone, for instance by breaking out once i equals high. That cures the wrap but still tries to store billions of numbers for a wide range, so the call stays unusable for just the input it is meant to rescue. Guarding against uint.MaxValue with an exception would refuse a perfectly sensible request. The set itself is the cause, so the set should go.

What replaces it is a private helper, RemoveWhere, that takes a Predicate over ITraceUndoInfo and removes the entries it accepts. The range overload passes a test for TraceIndex lying between low and high, and the single-index overload passes a plain equality test in place of a one-element set. I could also let the single-index overload call the range overload with the same value twice and do without a predicate, but then the equality case reads as a range for no reason. With the predicate, each public method states its own condition in one line and the delicate part, rebuilding the stack in order, stays in one place. Predicate lives in the System namespace, so that using is needed.

Take a stack whose entries, from top to bottom, refer to traces 7, 2, 5 and 2. RemoveIndices(4, 10) today builds a set of seven numbers, drops the entries for 7 and 5, returns 2 and leaves 2, 2. With the comparisons, 7 and 5 satisfy both bounds and neither 2 does, so the result is again 2 with the same survivors, and no set is built. RemoveIndices(4, uint.MaxValue) on the original four entries never completes the loop today; afterwards it examines four entries, returns 2 and leaves the same two.

An inverted range deserves a look, because the present loop handles it quietly. With low 6 and high 5 the loop body never runs, the set is empty and nothing is removed. The two comparisons give the same answer, since no index can be at least 6 and at most 5 at once. That matters in practice: the trace collection trims both its undo and its redo stack with its number of traces as the low bound and an earlier capacity as the high bound, and I would not want to assume which of them is larger. I will state this in the parameter documentation along with the inclusive ends.

The rebuild has to keep the order, and this is the easiest thing to get wrong. A Stack enumerates from top to bottom. The current code pushes the survivors onto a temporary stack, which reverses them, and enumerating that one reverses them back. I prefer a List that simply records the survivors top first and is then walked from its last element to its first while pushing. The bottom entry goes back first and the top entry last, and the direction is visible in the loop header instead of being implied by two reversals.

The count can then come from the difference between Count and the number of survivors, taken before Clear runs. If that difference is zero I return straight away. Today the stack is cleared and refilled even when not a single entry matched, which is wasted work. The scan still finishes before Clear, so if reading a TraceIndex throws, the stack keeps its contents just as it does now.

Nothing changes for callers in terms of signatures: both public overloads keep their parameters and their int result. The private overload taking a HashSet gives way to the helper, and being private it can have no users outside this class. The documentation of the helper should speak of a condition on entries, because it no longer receives a set of indices.

Tests should pin the order of the survivors by popping them after a removal from the middle, since a reversed rebuild would still return the right count. Beyond that I would cover entries sitting exactly on low and on high, an upper bound of uint.MaxValue including the case where low has that value too, an inverted range, an empty stack, and a removal that matches nothing and so returns 0 with the sequence unchanged. Two entries for the same trace should both go and count as 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RalleLin.Data.Undo
@@ -12,19 +13,14 @@
         /// This method removes all elements of the stack, which refer
         /// to the indices in the range given by low and high.
         /// </summary>
-        /// <param name="low">Low border of trace index range.</param>
-        /// <param name="high">High border of trace index range.</param>
+        /// <param name="low">Low border of trace index range (inclusive).</param>
+        /// <param name="high">High border of trace index range (inclusive). Any value is allowed;
+        /// if it is smaller than low, the range is empty and nothing is removed.</param>
         /// <returns>The number of indices that were removed from the stack.</returns>
         public int RemoveIndices(uint low, uint high)
         {
-            HashSet<uint> deleteRange = new HashSet<uint>();
-            // The bounds are inclusive. If high equals uint.MaxValue, i wraps to 0 and the loop
-            // never ends.
-            for (uint i = low; i <= high; i++)
-            {
-                deleteRange.Add(i);
-            }
-            return RemoveIndices(deleteRange);
+            // Comparing against the bounds keeps the cost independent of the width of the range.
+            return RemoveWhere(entry => entry.TraceIndex >= low && entry.TraceIndex <= high);
         }
         /// <summary>
         /// This method removes all elements of the stack, which refer
@@ -34,9 +30,7 @@
         /// <returns>The number of indices that were removed from the stack.</returns>
         public int RemoveIndices(uint indexToRemove)
         {
-            HashSet<uint> deleteSet = new HashSet<uint>();
-            deleteSet.Add(indexToRemove);
-            return RemoveIndices(deleteSet);
+            return RemoveWhere(entry => entry.TraceIndex == indexToRemove);
         }
         /// <summary>
         /// This method reorders the undo information in a stack, when traces
@@ -61,36 +55,35 @@
         }
 
         /// <summary>
-        /// This method removes all elements of the stack, which refer
-        /// to one of the indices within the given set.
+        /// This method removes all elements of the stack, which fulfil
+        /// the given condition. The order of the remaining elements is kept.
         /// </summary>
-        /// <param name="indicesToRemove">Trace indices to remove from the UndoStack.</param>
-        private int RemoveIndices(HashSet<uint> indicesToRemove)
+        /// <param name="match">Condition that selects the entries to remove.</param>
+        /// <returns>The number of entries that were removed from the stack.</returns>
+        private int RemoveWhere(Predicate<ITraceUndoInfo> match)
         {
-            int removedIndices = 0;
-            Stack<ITraceUndoInfo> tempStack = new Stack<ITraceUndoInfo>();
-            // A Stack enumerates from top to bottom, so tempStack ends up with the bottom entry on
-            // top.
-            foreach (ITraceUndoInfo traceIndex in this)
+            // A Stack enumerates from top to bottom, so the top entry comes first in this list.
+            List<ITraceUndoInfo> keptEntries = new List<ITraceUndoInfo>(Count);
+            foreach (ITraceUndoInfo entry in this)
             {
-                if (indicesToRemove.Contains(traceIndex.TraceIndex))
+                if (!match(entry))
                 {
-                    removedIndices++;
-                }
-                else
-                {
-                    tempStack.Push(traceIndex);
+                    keptEntries.Add(entry);
                 }
             }
+            int removedEntries = Count - keptEntries.Count;
+            if (removedEntries == 0)
+            {
+                // Nothing matched, so the stack does not have to be rebuilt.
+                return 0;
+            }
             Clear();
-            // must push by iteration to prevent reversion of stack!
-            foreach (var item in tempStack)
+            // must push from the last to the first entry to prevent reversion of stack!
+            for (int i = keptEntries.Count - 1; i >= 0; i--)
             {
-                // Enumerating tempStack from top to bottom pushes the old bottom first, which
-                // restores the original order.
-                Push(item);
+                Push(keptEntries[i]);
             }
-            return removedIndices;
+            return removedEntries;
         }
     }
 }
